Reflector setup ends the same way on every path: if the last step succeeded and the caller asked for it, ATR is switched, otherwise the step's result is reported. Today that rule is written out separately for reflectorless targets, built-in prisms and user-defined prisms, each time with different conditions and nesting, and the check for a missing callback is repeated throughout. A correction to one path can easily miss the others. Please make the rule and the reporting live in one place each, and keep the commands sent, their order, the reported results and the existing method signatures exactly as they are.

The reflector setup code has three endings that mean the same thing. After the user-defined prism is selected, after a built-in prism is selected, and after the target type is set to reflectorless, the code asks whether the step succeeded and whether the caller wants ATR changed. If both hold it sends an ATR command and reports that command's result; if not, it reports the result it already has. Only the direction differs: ON for the two prism paths and OFF for the reflectorless one.

What makes this awkward is that each copy phrases the decision differently. SetReflectLess tests closeATR && ER1 == ExecuteResult.Sucess and puts the ATR command in the first branch. SetLeicaPrism tests !openATR || ER3 != ExecuteResult.Sucess and puts it in the second. The user-defined path splits the question into two nested ifs, first on ER4 and then on openATR, so it reports ER4 from two separate places. I have to work through the logic each time to convince myself that the three agree.

They do agree, so there is no wrong result to correct here. The cost lies in the next change. If the closing rule ever needs to treat some result differently, somebody has to find all three versions and translate the change into three shapes. Missing one would leave a prism type behaving differently from the others, and nothing in the code would point that out.

The second source of noise is the callback check. In the setup code I am touching, callBack != null is tested eleven times: once for the reflectorless result, once for a failed target type, once for the built-in prism result, once for a failed prism definition, three times around ER4 and ER5, and twice each in SetLeicaPrism and SetReflectLess. Most of the vertical space goes to braces around a single Invoke, and the actual order of commands is hard to see between them.

So I want two small private helpers. FinishWithAtr takes the result of the preceding step, a flag saying whether ATR should change, the wanted state and a callback for a bare ExecuteResult. ReportReflector takes a result, the reflector and the two-argument callback, and does nothing when that callback is null. Each path then states only what is particular to it, and the eleven null checks come down to two, one in each helper.

The direction of the ATR switch is a parameter rather than something FinishWithAtr derives. I could have it look at the reflector type and choose ON or OFF, but SetLeicaPrism and SetReflectLess do not receive a reflector, and giving them one only for this purpose would widen their signatures. Passing ON_OFF_TYPE.ON or ON_OFF_TYPE.OFF at the call also keeps the intent readable where the path is written.

I also consider a general step runner that takes a list of commands and stops at the first failure. That would flatten the remaining nesting, but the steps have different argument lists and the chain is at most a few commands long. A runner would be more machinery than the problem deserves, and it would move the command order away from the place where it can be read. The if/else around ER2 and ER3 therefore stays: it decides whether to send the next setup command, which is a separate matter from how the chain closes.

Signatures need care, because NS10CMDSender derives from this class and calls SetReflectLess, SetSelfDefinePrism and SetUserAtrState. Those keep their names, parameters and order. The helpers are private, so they add nothing that a derived class could come to depend on, and FinishWithAtr still calls SetUserAtrState as an ordinary instance call, so a subclass that overrides it is reached just as it is now.

The subtle edge is a null callback. At present the ATR command is always given a real lambda that checks for null inside, even when the caller supplied nothing. If FinishWithAtr simply handed its callBack parameter on, a null could reach SetUserAtrState as the reply handler, and whatever receives it might treat a null handler differently from one that does nothing. I keep the present arrangement by wrapping the callback in a local delegate first and using that delegate both for the immediate report and for the ATR command. A short comment explains why, since otherwise the wrapper looks like something to tidy away.

Take a built-in prism with autoSetATR true where SetPrismType answers Sucess. In the present lines, !openATR is false and ER3 != ExecuteResult.Sucess is false, so the else branch sends ATR ON and the caller gets ER4 paired with the reflector. In the new lines changeAtr is true and ER is Sucess, so the early return is skipped, SetUserAtrState is called with ON, and its result goes through the same pairing. With autoSetATR false, both versions send no ATR command and report Sucess from the prism selection.

Now take a user-defined prism with openATR true where the selection answers something other than Sucess; call it X. The present code enters the first branch on ER4 and invokes the callback with X and the reflector. FinishWithAtr sees ER != ExecuteResult.Sucess, reports X and returns, and the lambda given to it adds the reflector. No ATR command goes out in either version. For a reflectorless target with closeATR true and Sucess, both versions send OFF and report the answer to that; with X in place of Sucess, both report X and leave ATR alone.

The value returned to the caller does not move either. SetRefectorConst still returns what SetReflectLess or SetTargetType returns, and SetReflectLess still returns the result of its SetTargetType call. The return value of the ATR command sent from inside a reply is ignored today and stays ignored, so FinishWithAtr is void. Turning that ignored value into something reported would be a change of behaviour, and it belongs in a piece of work of its own.

The lambdas passed to SetPrismType and SetPrismType2 stay lambdas instead of becoming delegate variables. Those methods are defined elsewhere, and a lambda fits their parameter in the same way it does now, whereas a stored Action<ExecuteResult> would compile only if the declared type were exactly that. Both helpers are void, so the short lambda bodies carry no value, like the blocks they stand in for.

A test should drive each of the three paths with a fake communicator and pin down the commands sent and the single result reported, across ATR requested or not and the closing step succeeding or failing. One further case per path should pass a null callback and check that the chain still runs to its ATR command without throwing. The two prism paths should additionally check that the reflector handed back is the same instance that went in. Those expectations hold for the present code as well, so the tests can be written first and then guard the rewrite.

@@ -47,13 +47,7 @@
 
             if (reflector.RefressType == ReflectorType.REFLECTORLESS)
             {
-                return SetReflectLess(ER1 =>
-                {
-                    if (callBack != null)
-                    {
-                        callBack.Invoke(ER1, reflector);
-                    }
-                }, autoSetATR);
+                return SetReflectLess(ER1 => ReportReflector(ER1, reflector, callBack), autoSetATR);
             }
             else
             {
@@ -61,10 +55,7 @@
                 {
                     if (ER2 != ExecuteResult.Sucess)
                     {
-                        if (callBack != null)
-                        {
-                            callBack.Invoke(ER2, reflector);
-                        }
+                        ReportReflector(ER2, reflector, callBack);
                     }
                     else
                     {
@@ -77,13 +68,7 @@
                         }
                         else
                         {
-                            SetLeicaPrism(reflector.PrismType, er =>
-                            {
-                                if (callBack != null)
-                                {
-                                    callBack.Invoke(er, reflector);
-                                }
-                            }, autoSetATR);
+                            SetLeicaPrism(reflector.PrismType, er => ReportReflector(er, reflector, callBack), autoSetATR);
                         }
                     }
                 });
@@ -105,43 +90,13 @@
 
                 if (ER3 != ExecuteResult.Sucess)
                 {
-                    if (callBack != null)
-                    {
-                        callBack.Invoke(ER3, reflector);
-                    }
+                    ReportReflector(ER3, reflector, callBack);
                 }
                 else
                 {
                     SetPrismType2(reflector.PrismType, TSCSTR.APPNAME, ER4 =>
                     {
-                        if (ER4 != ExecuteResult.Sucess)
-                        {
-                            if (callBack != null)
-                            {
-                                callBack.Invoke(ER4, reflector);
-                            }
-                        }
-                        else
-                        {
-                            if (!openATR)
-                            {
-                                if (callBack != null)
-                                {
-                                    callBack.Invoke(ER4, reflector);
-                                }
-
-                            }
-                            else
-                            {
-                                SetUserAtrState(ON_OFF_TYPE.ON, ER5 =>
-                                {
-                                    if (callBack != null)
-                                    {
-                                        callBack.Invoke(ER5, reflector);
-                                    }
-                                });
-                            }
-                        }
+                        FinishWithAtr(ER4, openATR, ON_OFF_TYPE.ON, ER5 => ReportReflector(ER5, reflector, callBack));
                     });
 
 
@@ -155,31 +110,44 @@
         /// </summary>
         private void SetLeicaPrism(BAP_PRISMTYPE PrismType, Action<ExecuteResult> callBack, bool openATR)
         {
-            SetPrismType(PrismType, ER3 =>
-            {
-                if (!openATR || ER3 != ExecuteResult.Sucess)
-                {
-                    if (callBack != null)
-                    {
-
-                        callBack.Invoke(ER3);
-                    }
-
+            SetPrismType(PrismType, ER3 => FinishWithAtr(ER3, openATR, ON_OFF_TYPE.ON, callBack));
+        }
+
+        /// <summary>
+        /// Closing step shared by every reflector path. ATR is switched to atrState only when
+        /// changeAtr is true and ER, the result of the step before it, is Sucess; callBack then
+        /// gets the ATR result. Otherwise no command is sent and callBack gets ER unchanged.
+        /// </summary>
+        private void FinishWithAtr(ExecuteResult ER, bool changeAtr, ON_OFF_TYPE atrState, Action<ExecuteResult> callBack)
+        {
+            // Wrapped so that the ATR command always gets a reply handler, even when callBack is
+            // null.
+            Action<ExecuteResult> report = result =>
+            {
+                if (callBack != null)
+                {
+                    callBack.Invoke(result);
                 }
-                else
-                {
-                    SetUserAtrState(ON_OFF_TYPE.ON, ER4 =>
-                    {
-                        if (callBack != null)
-                        {
-                            callBack.Invoke(ER4);
-                        }
-                    });
-
-                }
-
-
-            });
+            };
+
+            if (!changeAtr || ER != ExecuteResult.Sucess)
+            {
+                report(ER);
+                return;
+            }
+
+            SetUserAtrState(atrState, report);
+        }
+
+        /// <summary>
+        /// Hands ER to callBack, paired with the reflector; a null callBack is ignored.
+        /// </summary>
+        private static void ReportReflector(ExecuteResult ER, ReflectorDefine reflector, Action<ExecuteResult, ReflectorDefine> callBack)
+        {
+            if (callBack != null)
+            {
+                callBack.Invoke(ER, reflector);
+            }
         }
 
 
@@ -216,28 +184,7 @@
         /// </summary>
         protected CommonExecuteResult SetReflectLess(Action<ExecuteResult> callBack, bool closeATR)
         {
-            return SetTargetType(BAP_TARGET_TYPE.BAP_REFL_LESS, ER1 =>
-            {
-                if (closeATR && ER1 == ExecuteResult.Sucess)
-                {
-                    SetUserAtrState(ON_OFF_TYPE.OFF, ER5 =>
-                    {
-                        if (callBack != null)
-                        {
-                            callBack.Invoke(ER5);
-                        }
-                    });
-
-                }
-                else
-                {
-                    if (callBack != null)
-                    {
-
-                        callBack.Invoke(ER1);
-                    }
-                }
-            });
+            return SetTargetType(BAP_TARGET_TYPE.BAP_REFL_LESS, ER1 => FinishWithAtr(ER1, closeATR, ON_OFF_TYPE.OFF, callBack));
         }
 
         /// <summary>
